Remote Control trusts that every stored preference has exactly the registry kind it writes itself. If MaxLinesPerPage has been stored as text, for example by hand or by a deployment script, building the parameters throws an invalid cast exception. Remote Control then cannot start, and the service options page cannot resolve its host. A 1/0 flag or the host stored as a number is silently read as empty, so the user's choice is ignored. Reading should accept such values where their meaning is clear. Saving should write them back in the expected kind, and opened registry handles should be released.

The parameter class keeps its five preferences under one key in HKEY_CURRENT_USER. The host, the two 1/0 flags and the UI language are written as strings with the two-argument SetValue. MaxLinesPerPage is written explicitly as a DWORD. Reading mirrors this too tightly. The string reader does `GetValue(...) as string`, so any value that is not a string yields null rather than the default. The int reader does `(int)hkeyOpen.GetValue(...)`, and that cast throws InvalidCastException as soon as the value is a string. The file's own comments admit both facts.

The int case is the serious one. The constructor calls `GetRegValue2x(REGPARM_MaxLines, 2500)` unconditionally, and nothing catches there. So a MaxLinesPerPage entered as REG_SZ "5000" makes the constructor throw. The main program builds the parameters at startup. The service options page also builds one with an empty host just to resolve the address. Both therefore fail on that single value. The clamp to 2500..25000 that follows never gets a chance to run.

The string case is quieter but still wrong. Take "Put icon in SysTray" stored as DWORD 0. Today it reads as null. The constructor treats null like empty, so PShowPreferences becomes true on a non-commtask machine and strInTaskbar becomes ONE. The user gets the tray icon they switched off, plus the preferences dialog. A DWORD 1 under "Close button minimizes" reads as null too, and `string.Equals(ONE, null)` leaves PCloseMinimizes false.

Writing inherits the same blind spot. The int SetRegValue2x calls the throwing reader for its skip check, so saving would throw as well. The string SetRegValue2x compares null with "0" or "1", which happens to force a rewrite. But that only works by accident.

I want to fix this at the registry layer, not at the call sites. The constructor and MParmsToReg should stay exactly as they read now. Wrapping the MaxLines read in a try/catch inside the constructor would stop the crash for that one value. It would not help the flags or the language, and it would scatter conversion policy across the constructor. So I introduce one raw reader that opens the key, fetches the object and its RegistryValueKind, and closes the key. Two converters sit next to it: one to string and one to int. The two public-facing private readers keep their signatures and just combine these.

The conversion rules follow what each kind can honestly mean. For the string reader, a string is used as is, whether REG_SZ or an already expanded REG_EXPAND_SZ. A DWORD or QWORD becomes its invariant decimal text. A multi-string contributes its first element. Binary data, or a multi-string that is empty or has a null first element, falls back to the default. For the int reader, a DWORD is taken directly. A QWORD is taken if it fits in an int and otherwise falls back to the default. A string, or the first element of a multi-string, is trimmed and parsed with NumberStyles.Integer and the invariant culture. Anything unparsable gives the default. I use the invariant culture on purpose, so that the user's regional settings never change how "5000" is read. That needs a using for System.Globalization.

Saving must converge on the documented kinds. Otherwise a hand-entered REG_SZ under MaxLinesPerPage would survive forever just because it parses to the same number. So both SetRegValue2x variants stop routing their skip check through the converting readers. They look at the raw value and its kind instead. If the value is absent, the old rule stays: the default counts as the stored value, so an unset entry equal to its default is not created. If the value is present, the write is skipped only when the kind already matches, REG_SZ for strings and DWORD for ints, and the content is equal. Everything else is rewritten through the unchanged SetRegValue.

For a missing key or a missing value, this gives the same decisions as before. The int variant still receives 0 as its default from MParmsToReg, so the comment there about the first save remains true.

Here are two concrete cases. First, MaxLinesPerPage stored as REG_SZ "5000". Today the constructor throws InvalidCastException. Afterwards PMaxLines is 5000. On the next save the skip check sees kind String rather than DWord, and it writes DWORD 5000. Second, "Put icon in SysTray" stored as DWORD 0 on a non-commtask machine. Today this gives PInTaskbar true and PShowPreferences true, and the save writes REG_SZ "0" or "1" depending on the checkbox. Afterwards the value reads as "0", so PInTaskbar is false and PShowPreferences is false. On save, the kind DWord fails the check and the value is rewritten as REG_SZ.

Callers will notice exactly these differences. Startup no longer throws on a textual MaxLinesPerPage. Numeric flags now take effect and no longer trigger the preferences dialog. A numeric host becomes its decimal text rather than empty. A numeric UI language reaches StringToLangId as digits instead of null. What StringToLangId makes of digits still has to be checked, but it probably falls back the same way it does for any unknown text. That is no worse than receiving null.

Handle hygiene belongs to the same layer. The readers currently open a RegistryKey and never close it. The writers open or create one and leave it to finalization. The raw reader wraps its key in a using block. Each SetRegValue gains a finally that closes the key when one was obtained. The null check matters there: CreateSubKey can return null, and in that case the old code's NullReferenceException inside the second try still turns into `return false`. Closing a null reference in the finally would otherwise throw past that catch.

There is a small race in the raw reader. Between GetValue and GetValueKind the value can be deleted, and GetValueKind then throws an IOException. I treat that as "unset" and return null, which matches what the caller would have seen a moment earlier or later. I do not add catches around OpenSubKey in the readers. A security exception there propagates today, and changing that is outside this task.

The stale comments need mending. These are the notes on the two readers, the skip-rule comment in the string writer, and the layout comment at the top of the class, which now records the expected kind of each value and the conversion rule. A test should pin down the following. A REG_SZ "5000", " 5000 " or "abc" under MaxLinesPerPage gives 5000, 5000 and the clamped default 2500. A DWORD 1 and 0 under each flag give true and false. A QWORD above int.MaxValue falls back to the default. A save after each case leaves DWORD or REG_SZ of the right content. A missing key still causes no write when the value equals its default.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -13,11 +14,13 @@
 		// Datastructure on how we store the parameters in the registry:
 		// HKEY_CURRENT_USER\Software\Belbedor\BELBEDOR MailGate
 		//    +- Remotecontrol
-		//       +- Communication Task running on
-		//       +- Put icon in SysTray
-		//       +- Close button minimizes
-		//       +- MaxLinesPerPage
-		//       +- UI Language
+		//       +- Communication Task running on   (REG_SZ)
+		//       +- Put icon in SysTray             (REG_SZ, "1" or "0")
+		//       +- Close button minimizes          (REG_SZ, "1" or "0")
+		//       +- MaxLinesPerPage                 (REG_DWORD)
+		//       +- UI Language                     (REG_SZ)
+		// Values found in another kind (e.g. entered by hand) are converted where their meaning
+		// is clear when read, and are rewritten in the kind above when that value is saved.
 
 
 		/// <summary>Name of main key in the Registry, where parameters of Belbedor MailGate are stored.</summary>
@@ -228,18 +231,67 @@
 			return strHost; // they specified a host, do NOT change it        
 		}
 
+		/// <summary>Returns the stored value and its kind, or null if the key or the value does not exist.</summary>
+		private static object ReadRawRegValue(RegistryKey hkey, string strSubkey, string strValueName, out RegistryValueKind eKind) {
+			eKind = RegistryValueKind.Unknown;
+			using (RegistryKey hkeyOpen = hkey.OpenSubKey(strSubkey, false)) {
+				if (hkeyOpen == null) return null;
+				object oValue = hkeyOpen.GetValue(strValueName);
+				if (oValue == null) return null;
+				try {
+					eKind = hkeyOpen.GetValueKind(strValueName);
+				} catch (System.IO.IOException) {
+					// The value vanished between the two calls; treat it as unset.
+					return null;
+				}
+				return oValue;
+			}
+		}
+
+		/// <summary>Text of a stored value of any kind; numbers become invariant decimal text.</summary>
+		private static string RegValueToString(object oValue, string strDefault) {
+			if (oValue == null) return strDefault;
+			string strValue = oValue as string;
+			if (strValue != null) return strValue;
+			if (oValue is int) return ((int)oValue).ToString(CultureInfo.InvariantCulture);
+			if (oValue is long) return ((long)oValue).ToString(CultureInfo.InvariantCulture);
+			string[] astrValue = oValue as string[];
+			if (astrValue != null && astrValue.Length > 0 && astrValue[0] != null) return astrValue[0];
+			// Binary data and empty multi-strings carry no usable text.
+			return strDefault;
+		}
+
+		/// <summary>Number of a stored value of any kind; text is parsed with the invariant culture.</summary>
+		private static int RegValueToInt(object oValue, int intDefault) {
+			if (oValue == null) return intDefault;
+			if (oValue is int) return (int)oValue;
+			if (oValue is long) {
+				long lValue = (long)oValue;
+				if (lValue < int.MinValue || lValue > int.MaxValue) return intDefault;
+				return (int)lValue;
+			}
+			string strValue = oValue as string;
+			if (strValue == null) {
+				string[] astrValue = oValue as string[];
+				if (astrValue != null && astrValue.Length > 0) strValue = astrValue[0];
+			}
+			int intParsed;
+			if (strValue != null && int.TryParse(strValue.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out intParsed))
+				return intParsed;
+			// Binary data and text that is not a number fall back to the default.
+			return intDefault;
+		}
+
 		private string GetRegValue(RegistryKey hkey, string strSubkey, string strValueName, string strDefault) {
-			RegistryKey hkeyOpen = hkey.OpenSubKey(strSubkey, false);
-			if (hkeyOpen == null) return strDefault;
-			// A value stored with a non-string kind yields null here rather than the default.
-			return hkeyOpen.GetValue(strValueName, strDefault) as string;
+			RegistryValueKind eKind;
+			// A value stored with a non-string kind is converted rather than lost.
+			return RegValueToString(ReadRawRegValue(hkey, strSubkey, strValueName, out eKind), strDefault);
 		}
 
 		private int GetRegValue(RegistryKey hkey, string strSubkey, string strValueName, int intDefault) {
-			RegistryKey hkeyOpen = hkey.OpenSubKey(strSubkey, false);
-			if (hkeyOpen == null) return intDefault;
-			// The cast assumes a DWORD value; a value stored as a string makes the cast throw.
-			return (int)hkeyOpen.GetValue(strValueName, intDefault);
+			RegistryValueKind eKind;
+			// A value stored as a string is parsed instead of making a cast throw.
+			return RegValueToInt(ReadRawRegValue(hkey, strSubkey, strValueName, out eKind), intDefault);
 		}
 
 		// HKEY_CURRENT_USER
@@ -267,6 +319,9 @@
 				return true;
 			} catch (Exception) {
 				return false;
+			} finally {
+				// Release the handle right away instead of leaving it to finalization.
+				if (hkeyOpen != null) hkeyOpen.Close();
 			}
 		}
 		private bool SetRegValue(RegistryKey hkey, string strSubkey, string strValueName, int intValue) {
@@ -283,13 +338,21 @@
 				return true;
 			} catch (Exception) {
 				return false;
+			} finally {
+				if (hkeyOpen != null) hkeyOpen.Close();
 			}
 		}
 		private void SetRegValue2x(string strValueName, string strValue, string strDefault, ref bool fAlert) {
 			bool fSuccess = false;
-			// Skips the write when the registry already holds this value; the default counts as
-			// the stored value, so an unset entry equal to its default is not created.
-			if (string.Equals(this.GetRegValue2x(strValueName, strDefault), strValue))
+			// Skips the write when the registry already holds this value as REG_SZ; the default
+			// counts as the stored value, so an unset entry equal to its default is not created.
+			// A value stored in another kind is rewritten as REG_SZ even if it reads the same.
+			RegistryValueKind eKind;
+			object oStored = ReadRawRegValue(Microsoft.Win32.Registry.CurrentUser, REMCONTROL_REG_KEY, strValueName, out eKind);
+			bool fUpToDate = (oStored == null)
+				? string.Equals(strDefault, strValue)
+				: (eKind == RegistryValueKind.String && string.Equals(oStored as string, strValue));
+			if (fUpToDate)
 				fSuccess = true;
 			else fSuccess = SetRegValue(Microsoft.Win32.Registry.CurrentUser, REMCONTROL_REG_KEY, strValueName, strValue);
 
@@ -303,7 +366,14 @@
 		}
 		private void SetRegValue2x(string strValueName, int intValue, int intDefault, ref bool fAlert) {
 			bool fSuccess = false;
-			if ((int)this.GetRegValue2x(strValueName, intDefault) == intValue)
+			// Same rule as for strings: only a DWORD holding this value, or an unset entry equal
+			// to the default, is left alone; e.g. a REG_SZ "5000" is rewritten as DWORD 5000.
+			RegistryValueKind eKind;
+			object oStored = ReadRawRegValue(Microsoft.Win32.Registry.CurrentUser, REMCONTROL_REG_KEY, strValueName, out eKind);
+			bool fUpToDate = (oStored == null)
+				? intDefault == intValue
+				: (eKind == RegistryValueKind.DWord && (int)oStored == intValue);
+			if (fUpToDate)
 				fSuccess = true;
 			else
 				fSuccess = SetRegValue(Microsoft.Win32.Registry.CurrentUser, REMCONTROL_REG_KEY, strValueName, intValue);
